ApplyMode is harder to maintain than it should be. Its argument checks build a negative code in info through a long else-if chain, then negate it again for the log. The four triangular solve calls repeat the same long argument list and differ only in a few string resources, so a slip in one of them is easy to miss. Please simplify the method so that argument checking is separate from solving and the shared details of the solves are stated once. Results, info codes, logged positions and the order of operations must stay exactly as they are.

ApplyMode does two jobs in one body. It first decides whether the arguments are acceptable, and then it runs row swaps and triangular solves in one of two orders. Both parts work today, so this is about making the method readable without moving any behaviour. The public signature stays, as do the two public constructors, so callers have nothing to adapt.

The checking part is an else-if chain that writes -1, -2, -3, -5 or -8 into info. Afterwards the method tests info against zero and passes -info to ReportIllegalValue. The number that really matters is the argument position; it is stored negated and then negated back. The chain also works out System.Math.Max(1, n) twice, once for each leading dimension, although both comparisons mean the same minimum.

The solving part has four SolveTriangular calls, each with thirteen arguments counting the scalar 1d. The first string is the same everywhere. The second and fourth strings always travel together: 923160643 goes with 923160631, and 923160591 goes with 923160579. The third depends only on the branch, 923160699 when noTranspose is true and 923160564 otherwise. So there are only two independent choices hidden in four long lines, and a reader has to compare nine-digit numbers to find that out.

For the checks I want a private method that returns the position of the first illegal argument, or 0 when all are fine. ApplyMode then sets info to the negated position and logs the position itself. The existing assignment of 0 to info, just after the mode is shortened, keeps its purpose as the success value. I prefer returning a position to passing info by reference into the new method, because then only ApplyMode touches the caller's variable.

The order of the checks has to survive, since several arguments can be wrong at once and only the first is reported. Early returns in the same sequence give that: mode, n, rhsCount, matrixLeadingDim, rhsLeadingDim. The mode test keeps its short-circuit form, so the second and third initials are still compared only when the earlier ones fail. The minimum leading dimension can be computed once, after the test for negative n.

Take a recognised mode with n = 3, rhsCount = 1, matrixLeadingDim = 2 and rhsLeadingDim = 3. The present chain reaches 2 < 3, sets info to -5 and logs 5. With the new lines the helper returns 5, info becomes -5 and the log gets 5. If rhsCount is -1 in the same call, the present chain stops earlier with -3 and logs 3, and the helper likewise returns 3 before it looks at any leading dimension.

The boundary at n = 0 deserves a look as well. With matrixLeadingDim = 0 and otherwise valid arguments, the minimum is 1 rather than 0, so the present code reports -5. The shared minimum is still System.Math.Max(1, n), so 0 < 1 still gives position 5. Simplifying that expression to plain n would quietly accept this call, which is why the lower bound of 1 has to stay.

For the solves, one private method can make the call, with two flags for the two real choices. One flag is noTranspose itself. The other says which of the two factors is meant, and the code offers a natural description for it: the solve using 923160643 and 923160631 is always the one next to the row swap, right after it in the first branch and right before it in the second. I select each string inside the argument list, so the resources are still fetched in the same order as today. Choosing between two complete GetString calls, rather than between two numbers, also keeps each literal directly in the call, so nothing depends on the exact parameter type.

I considered going further and folding both branches into one sequence, with a conditional swap at each end and the factor flag derived from noTranspose. That would save a few lines, but it would hide the mirrored order that the existing comments explain. Keeping the explicit branches leaves swap, solve, solve on one side and solve, solve, swap on the other. The two SwapRows calls stay direct, because a wrapper around them would only forward a long list to save one argument.

Since SolveTriangular takes rhs by reference, the helper must take it by reference too and pass it on. If it were a value parameter, any replacement of the array inside the solve would be lost before the next step. The matrix, offsets and leading dimensions are passed by value now and can stay so. The comment about error codes skipping the offsets moves with the checks, reworded to speak of positions, because it explains why 5 and 8 follow 3.

A test should pin each illegal position with its info code and logged value, plus a call with two bad arguments to fix the precedence. For the solves, a small system with unequal pivots and more than one right-hand side, run once with noTranspose true and once false, would expose a swapped flag, because the two factors and their order would no longer match the matrix. Comparing rhs with a known solution is enough there; the private methods need no tests of their own.

@@ -38,42 +38,53 @@
         }
 
 
+        /// <summary>
+        /// Returns the position of the first illegal argument of ApplyMode, or 0 when all are legal.
+        /// </summary>
+        private int FindIllegalArgument(string mode, bool noTranspose, int n, int rhsCount, int matrixLeadingDim, int rhsLeadingDim)
+        {
+            if (!noTranspose && !matcher.IsSameInitial(mode, StringResources.GetString(923160620)) && !matcher.IsSameInitial(mode, StringResources.GetString(923160612)))
+            {
+                return 1;
+            }
+            if (n < 0)
+            {
+                return 2;
+            }
+            if (rhsCount < 0)
+            {
+                return 3;
+            }
+            // The positions number the arguments without counting offsets, so matrixLeadingDim
+            // is 5 and rhsLeadingDim is 8.
+            int minLeadingDim = System.Math.Max(1, n);
+            if (matrixLeadingDim < minLeadingDim)
+            {
+                return 5;
+            }
+            if (rhsLeadingDim < minLeadingDim)
+            {
+                return 8;
+            }
+            return 0;
+        }
+
+
         public void ApplyMode(string mode, int n, int rhsCount, double[] matrix, int matrixOffset, int matrixLeadingDim, int[] pivots, int pivotsOffset, ref double[] rhs, int rhsOffset, int rhsLeadingDim, ref int info)
         {
-            bool noTranspose = false;
             // Only the first character decides the mode, and mode needs at least one character
             // because Substring(0, 1) throws otherwise.
             mode = mode.Substring(0, 1);
             info = 0;
             // The mode must match one of three initials, and the first of them selects the
             // swap-then-solve branch.
-            noTranspose = matcher.IsSameInitial(mode, StringResources.GetString(923160896));
-            if (!noTranspose && !matcher.IsSameInitial(mode, StringResources.GetString(923160620)) && !matcher.IsSameInitial(mode, StringResources.GetString(923160612)))
-            {
-                info = -1;
-            }
-            else if (n < 0)
-            {
-                info = -2;
-            }
-            else if (rhsCount < 0)
-            {
-                info = -3;
-            }
-            else if (matrixLeadingDim < System.Math.Max(1, n))
-            {
-                // The error codes number the arguments without counting offsets, so
-                // matrixLeadingDim is 5 and rhsLeadingDim is 8.
-                info = -5;
-            }
-            else if (rhsLeadingDim < System.Math.Max(1, n))
-            {
-                info = -8;
-            }
-            if (info != 0)
+            bool noTranspose = matcher.IsSameInitial(mode, StringResources.GetString(923160896));
+            int position = FindIllegalArgument(mode, noTranspose, n, rhsCount, matrixLeadingDim, rhsLeadingDim);
+            if (position != 0)
             {
                 // The positive argument position goes to the log, and rhs is left untouched.
-                errorLog.ReportIllegalValue(StringResources.GetString(923159933), -info);
+                info = -position;
+                errorLog.ReportIllegalValue(StringResources.GetString(923159933), position);
                 return;
             }
             // When there is nothing to solve, the call returns with info 0.
@@ -84,16 +95,31 @@
             if (noTranspose)
             {
                 dataCache.SwapRows(rhsCount, ref rhs, rhsOffset, rhsLeadingDim, 1, n, pivots, pivotsOffset, 1);
-                splitHelper.SolveTriangular(StringResources.GetString(923160654), StringResources.GetString(923160643), StringResources.GetString(923160699), StringResources.GetString(923160631), n, rhsCount, 1d, matrix, matrixOffset, matrixLeadingDim, ref rhs, rhsOffset, rhsLeadingDim);
+                SolveFactor(true, noTranspose, n, rhsCount, matrix, matrixOffset, matrixLeadingDim, ref rhs, rhsOffset, rhsLeadingDim);
                 // This solve works on the output of the previous one, so the two calls cannot
                 // change places.
-                splitHelper.SolveTriangular(StringResources.GetString(923160654), StringResources.GetString(923160591), StringResources.GetString(923160699), StringResources.GetString(923160579), n, rhsCount, 1d, matrix, matrixOffset, matrixLeadingDim, ref rhs, rhsOffset, rhsLeadingDim);
+                SolveFactor(false, noTranspose, n, rhsCount, matrix, matrixOffset, matrixLeadingDim, ref rhs, rhsOffset, rhsLeadingDim);
                 return;
             }
-            splitHelper.SolveTriangular(StringResources.GetString(923160654), StringResources.GetString(923160591), StringResources.GetString(923160564), StringResources.GetString(923160579), n, rhsCount, 1d, matrix, matrixOffset, matrixLeadingDim, ref rhs, rhsOffset, rhsLeadingDim);
-            splitHelper.SolveTriangular(StringResources.GetString(923160654), StringResources.GetString(923160643), StringResources.GetString(923160564), StringResources.GetString(923160631), n, rhsCount, 1d, matrix, matrixOffset, matrixLeadingDim, ref rhs, rhsOffset, rhsLeadingDim);
+            SolveFactor(false, noTranspose, n, rhsCount, matrix, matrixOffset, matrixLeadingDim, ref rhs, rhsOffset, rhsLeadingDim);
+            SolveFactor(true, noTranspose, n, rhsCount, matrix, matrixOffset, matrixLeadingDim, ref rhs, rhsOffset, rhsLeadingDim);
             // Here the pivots are applied last, the mirror of the other branch, where they come
             // first.
             dataCache.SwapRows(rhsCount, ref rhs, rhsOffset, rhsLeadingDim, 1, n, pivots, pivotsOffset, -1);
         }
+
+
+        /// <summary>
+        /// Runs one triangular solve on rhs. pivotedFactor selects the factor whose solve stands
+        /// next to the row swap in both branches of ApplyMode; false selects the other factor.
+        /// </summary>
+        private void SolveFactor(bool pivotedFactor, bool noTranspose, int n, int rhsCount, double[] matrix, int matrixOffset, int matrixLeadingDim, ref double[] rhs, int rhsOffset, int rhsLeadingDim)
+        {
+            splitHelper.SolveTriangular(
+                StringResources.GetString(923160654),
+                pivotedFactor ? StringResources.GetString(923160643) : StringResources.GetString(923160591),
+                noTranspose ? StringResources.GetString(923160699) : StringResources.GetString(923160564),
+                pivotedFactor ? StringResources.GetString(923160631) : StringResources.GetString(923160579),
+                n, rhsCount, 1d, matrix, matrixOffset, matrixLeadingDim, ref rhs, rhsOffset, rhsLeadingDim);
+        }
     }
